If a password reset request fails after the user has already pressed Back, the error alert is still shown against a screen that is closing, which can crash the app. The reset button also stays tappable while a request is running, so repeated taps send duplicate requests. Failures should be handled cleanly in both cases.

`ResetPassword` awaits `userViewModel.ResetPassword(email)`, and any exception goes straight to `ErrorHelper.DisplayAndLogException(this, exception)`. Nothing checks whether the activity is still alive at that point. Back calls `Finish`, which unsubscribes the click handlers and then calls `base.Finish`, but does not stop a request already in flight. So if the user leaves and the request then fails, the helper probably tries to build an alert dialog on a finishing activity. On Android that usually ends in a window token exception rather than a message.

The button also stays enabled for the whole request. Several taps start several concurrent resets, and each failure raises its own alert on top of the others. The code already sends the success path through `RunOnUiThread`, noting that the awaited call may resume on another thread. The failure path does not, even though it touches UI.

I will disable `_resetPasswordButton` just before the `try`, after validation has passed. An invalid address therefore never disables it. In the `catch`, the work moves into `RunOnUiThread`, matching the success path. There, if `IsFinishing` is true, the exception is written with `Log.Error` under the activity's name and no dialog is attempted. `Android.Util` is already imported, so no new import is needed. Otherwise the button is enabled again and the existing helper shows and logs the error as it does today.

I am deliberately not re-enabling the button in a `finally`. On success, `Finish` is only posted to the UI thread, so a `finally` would briefly make the button tappable again before the screen closes.

The comment in the `catch` stays true but now also mentions the re-enabled button, so it is updated. The invalid-address path is untouched. For example, typing an empty or malformed address still shows the OopsTitle/ResetEmailFailed alert with the button enabled.

Here is how the cases compare. A valid address whose request throws while the screen is open currently shows the error dialog with the button enabled throughout. Afterwards it shows the same dialog, and the button is disabled during the call and enabled again afterwards. The same failure after Back currently attempts a dialog on a finishing activity. Afterwards it only logs.

A test should cover three things: a failing request re-enables the button, a second tap during a pending request sends nothing, and a failure after Back produces no dialog.

@@ -96,6 +96,8 @@
                 return;
             }
 
+            _resetPasswordButton.Enabled = false;
+
             try
             {
                 await userViewModel.ResetPassword(email);
@@ -110,9 +112,21 @@
             }
             catch (Exception exception)
             {
-                // On failure the screen stays open with the typed address still in the field, so
-                // the user can tap reset again.
-                ErrorHelper.DisplayAndLogException(this, exception);
+                RunOnUiThread(() =>
+                {
+                    // If the user already went Back while the request was running there is no
+                    // screen left to show an alert on, so the failure is only logged.
+                    if (IsFinishing)
+                    {
+                        Log.Error("ForgotPasswordActivity", exception.ToString());
+                        return;
+                    }
+
+                    // On failure the screen stays open with the typed address still in the field
+                    // and the reset button enabled again, so the user can tap reset again.
+                    _resetPasswordButton.Enabled = true;
+                    ErrorHelper.DisplayAndLogException(this, exception);
+                });
             }
         }
 	}
